When bulk-editing motion detector channels, clearing the sensitivity box or typing something that isn't a usable number gives a raw parsing error. An empty box should count as no value, and any unusable entry should get the field's own range message, quoting the limits actually enforced.

The converter on the sensitivity text box treats only a null value as "no value". Everything else goes straight into int.Parse, so an empty string, letters or a number too large for an int all throw from the parser before the range check is reached. The user then gets wording about string formats or Int32 overflow rather than the message naming the field and its allowed range. That message also has the numbers 0 and 1000 written in, while the check itself uses the track bar's Minimum and Maximum, so the two can drift apart.

I want blank text to take the same path as null, because an emptied text box says the same thing whichever way the control represents it. For the rest, TryParse in the same condition as the range check is the smallest fix: text that is not a whole number and a number outside the limits both mean "enter something in this range", and the existing resource text already says that. Catching FormatException and OverflowException around int.Parse would get there too, but with more code and a second place to build the message. A separate "not a number" text would need a new resource for little gain.

Take "" first: today it throws a FormatException, and afterwards it yields an empty int?. "99999999999" throws an OverflowException today and will give the range message instead. "1500" is still rejected, since the maximum is 1000, and "250" still comes back as 250. The message keeps its upper figure of 1000; the lower one now follows Minimum, which is probably 0 but is worth confirming in the designer.

The exception type for unparsable text becomes plain Exception, as it already is for out-of-range numbers, so the binding layer should handle it the same way. Tests should pin null, "", spaces, "abc", an overflowing number, both limits and the values just outside them. The comments describing the parse and the fixed numbers have to change along with the behaviour.

@@ -108,24 +108,25 @@
             ControlBindings.AddBinding(_sensitivityTrackBar, c => c.EditValue, vm, m => m.MdSensitivity2);
             ControlBindings.BindIsChanged(_sensitivityTrackBar, vm, m => m.MdSensitivity2);
 
-            // The converter runs on values coming from the text box. Null becomes an empty `int?`.
-            // Other text goes through `int.Parse`, which throws on non-numeric text. The result
-            // must lie within the track bar's `Minimum` and `Maximum`. For example, "1500" fails,
-            // since the designer sets `Maximum` to 1000.
+            // The converter runs on values coming from the text box. Null or blank text becomes an
+            // empty `int?`. Other text must be a whole number within the track bar's `Minimum` and
+            // `Maximum`. For example, "1500" fails, since the designer sets `Maximum` to 1000, and
+            // "abc" fails with the same message.
             ControlBindings.AddBinding(_sensitivity, c => c.EditValue, vm, m => m.MdSensitivity, null, o =>
                 {
-                    if (o == null)
+                    string text = o == null ? null : o.ToString();
+                    if (string.IsNullOrWhiteSpace(text))
                     {
                         return new int?();
                     }
                     else
                     {
-                        int val = int.Parse(o.ToString());
-                        if (!Garvanex.Infrastructure.Validation.ValidationHelpers.IsInRange(val, _sensitivityTrackBar.Properties.Minimum, _sensitivityTrackBar.Properties.Maximum))
+                        int val;
+                        if (!int.TryParse(text, out val) || !Garvanex.Infrastructure.Validation.ValidationHelpers.IsInRange(val, _sensitivityTrackBar.Properties.Minimum, _sensitivityTrackBar.Properties.Maximum))
                         {
-                            // The message inserts the fixed numbers 0 and 1000, not the track bar
-                            // limits, and replaces "{FieldName}" with the wrapper caption.
-                            throw new Exception(string.Format(Resources.GenericValidation_FieldMustBeInRange_ErrorFormat, 0, 1000).Replace("{FieldName}", _sensitivityWrapper.Caption));
+                            // The message inserts the same track bar limits that are checked above,
+                            // and replaces "{FieldName}" with the wrapper caption.
+                            throw new Exception(string.Format(Resources.GenericValidation_FieldMustBeInRange_ErrorFormat, _sensitivityTrackBar.Properties.Minimum, _sensitivityTrackBar.Properties.Maximum).Replace("{FieldName}", _sensitivityWrapper.Caption));
                         }
                         return val;
                     }
